The network validation job always runs the same fixed set of six connectivity checks. A deployment that only needs some of them has no way to ask for a subset. The job should accept a chosen set of checks and keep running the full set by default.

Today `Execute` builds its list of `NetworkValidationType` values inline. The list is CheckOmeeTorritix, CheckSupportAssistOmeeTorritix, CheckTechDirect, CheckConnectivityToACM, CheckConnectivityToFileUploadServer and CheckOlaHyperLink. It passes that list straight to `ExecuteNetworkValidationTest(testNames, true)`. The only constructor is parameterless. So whoever creates the job cannot influence which checks run, short of writing a separate job class.

The list belongs to the job instance, so I will make it so. I will move the default list into a private static helper and keep the chosen list in a field. I will add a constructor that takes an `IEnumerable<NetworkValidationType>`, and the parameterless constructor will chain to it with null. Then `Execute` uses the field. I prefer this to a setting because the job is constructed in code by the scheduler and by the tests. The code also exposes no settings key for test selection, and inventing one would touch stored configuration. The scheduler and the email test call `new NetworkValidationJob()`, and they must keep getting exactly the six checks in the same order. Chaining the parameterless constructor to the default list guarantees that.

A null argument falls back to the default list, and so does an empty one. Running zero tests and then calling `IsNetworkTestSuccessful` would probably judge pass or fail from whatever results were stored earlier, which would be misleading. I copy the incoming sequence into a new list so a caller mutating its collection later cannot change what a scheduled job runs. The class is `[Serializable]`, and a `List<NetworkValidationType>` field serialises without trouble. Whether the stored results returned by `GetNetworkValidationTestResults` include entries for checks that were not run this time still has to be checked. It does not change with this feature, because the results were already read from a separate `NetworkValidation` instance.

Two examples show the behaviour. `new NetworkValidationJob()` runs all six checks before and after. `new NetworkValidationJob(new[] { NetworkValidationType.CheckTechDirect })` runs only CheckTechDirect; before this there was no such constructor. A test should pin down three cases: the default constructor passes all six values in the original order, a null or empty argument does the same, and a single-item argument passes just that item.

@@ -18,8 +18,29 @@
         private static Logger myLogger = Logger.GetInstance();
         string myName = "NetworkValidationJob";
         string myDescription = "Network Validation Job";
+        private readonly List<NetworkValidationType> myTestNames;
+
         public NetworkValidationJob()
+            : this(null)
         { }
+
+        /// <summary>
+        /// Creates a job that runs only the given connectivity tests.
+        /// A null or empty list runs the full default set of tests.
+        /// </summary>
+        public NetworkValidationJob(IEnumerable<NetworkValidationType> testNames)
+        {
+            myTestNames = testNames == null ? null : new List<NetworkValidationType>(testNames);
+            if (myTestNames == null || myTestNames.Count == 0)
+            {
+                myTestNames = GetDefaultTestNames();
+            }
+        }
+
+        private static List<NetworkValidationType> GetDefaultTestNames()
+        {
+            return new List<NetworkValidationType>() { NetworkValidationType.CheckOmeeTorritix, NetworkValidationType.CheckSupportAssistOmeeTorritix, NetworkValidationType.CheckTechDirect, NetworkValidationType.CheckConnectivityToACM, NetworkValidationType.CheckConnectivityToFileUploadServer, NetworkValidationType.CheckOlaHyperLink };
+        }
 
         public override string GetName()
         {
@@ -53,7 +74,7 @@
 
             try
             {
-                List<NetworkValidationType> testNames = new List<NetworkValidationType>() { NetworkValidationType.CheckOmeeTorritix, NetworkValidationType.CheckSupportAssistOmeeTorritix, NetworkValidationType.CheckTechDirect, NetworkValidationType.CheckConnectivityToACM, NetworkValidationType.CheckConnectivityToFileUploadServer, NetworkValidationType.CheckOlaHyperLink };
+                List<NetworkValidationType> testNames = new List<NetworkValidationType>(myTestNames);
 
                 //Excecute the connectivity test
                 var wcfService = PhomePluginWCFService.Instance;
